The tests for failure paths in scene loading and sprite lookup only check that the failure is reported: an exception for a non-scene argument, and a log line for a missing collection. Nothing checks that a failure leaves state clean. A bad scene request must not leave a load pending, and a failed collection load must not leave a broken entry or disturb the collections already loaded. Both guarantees should be pinned down.

In the entry-point test, a non-scene argument is checked with one case: `EntryPointHelper.SendEvent(EntryEvent.UI_GO_NEXT_SCENE, 1)` throws `InvalidCastException`. A valid `Scenes.Game` request follows at once, and the test asserts the active scene is still null before stepping. Because the valid request comes straight after, the test cannot show that the bad request left nothing behind. If the rejected call had queued a load before throwing, the following `EngineHost.Step()` would process it along with the good one and the test would still pass. The async event takes a scene argument the same way, but it is never tried with a bad value, so its failure path is untested.

I want the rejection shown on its own. Both the plain and the async event should throw for `1`, and the plain event should also throw for a bare `new object()`, so the check covers more than one wrong type. After that, one `EngineHost.Step()` with no valid request in between should leave `EngineHost.ActiveScene` null. Today the only guarantee is "throws at once". With the step, a run where the bad call leaves a load pending would end the frame with a non-null scene, and the assertion would fail. The valid `Scenes.Game` request and its end-of-frame check stay exactly as they are. The extra step only consumes an empty frame before them, so the later `Assert.Null` before stepping still holds.

For sprites, `GetSprite("NoSuchCollection", "cat_4")` is asserted to return null and to log "Load SpriteCollections/NoSuchCollection failed." That is the reporting half. The state half is missing: nothing checks that the failed load did not register a null or empty collection in `sprites.Collections`, or push out the collection that was already loaded. I will assert that `Collections` still holds exactly one entry after the miss. I will also assert that `GetSprite("BoardSpriteCollection", "cat_4")` still returns the sprite named "cat_4", so a miss does not spoil later hits. Before the miss, one collection is loaded and serves "cat_4". After it, the same must be true.

I considered asserting that a repeated miss logs again, or that `GetCollection` returns null for the unknown name. Those would fix behaviour the test has no basis to expect, and `Play.Logged` only answers whether a line appeared, not how many times. The count and the continued lookup are the outcomes a caller actually depends on.

The comments above both blocks describe what is checked. I am updating them to say that the bad argument leaves no load pending and that the failed collection load adds nothing. No existing assertion is removed or loosened. Every new check sits after the lines whose behaviour it extends.

@@ -145,9 +145,14 @@
         {
             Play.Bare();
             Play.Make<ProbeEntry>();
-            // An argument that is not a scene throws at once. A valid scene change waits for the
-            // end of the frame.
+            // An argument that is not a scene throws at once, for the plain and the async event
+            // and whatever its type, and leaves no load pending: the scene is still unset after a
+            // frame. A valid scene change waits for the end of the frame.
             Assert.Throws<InvalidCastException>(() => EntryPointHelper.SendEvent(EntryEvent.UI_GO_NEXT_SCENE, 1));
+            Assert.Throws<InvalidCastException>(() => EntryPointHelper.SendEvent(EntryEvent.UI_GO_NEXT_SCENE, new object()));
+            Assert.Throws<InvalidCastException>(() => EntryPointHelper.SendEvent(EntryEvent.UI_GO_NEXT_SCENE_ASYNC, 1));
+            EngineHost.Step();
+            Assert.Null(EngineHost.ActiveScene);
             EntryPointHelper.SendEvent(EntryEvent.UI_GO_NEXT_SCENE, Scenes.Game);
             Assert.Null(EngineHost.ActiveScene);
             EngineHost.Step();
@@ -252,13 +257,16 @@
             var sprites = GameManager.GetFramework<SpriteCollectionManager>();
             var image = Play.Make<Image>();
             // A sprite from an unloaded collection loads that collection once and parents it under
-            // the manager. An unknown collection returns null and logs the failed path.
+            // the manager. An unknown collection returns null and logs the failed path, but the
+            // failed load adds no collection and the loaded one still serves its sprites.
             image.SetSprite("BoardSpriteCollection", "cat_4");
             Assert.Equal("cat_4", image.sprite.name);
             Assert.Same(sprites.GetCollection("BoardSpriteCollection"), sprites.Collections.Single());
             Assert.Same(sprites.transform, sprites.Collections[0].transform.parent);
             Assert.Null(sprites.GetSprite("NoSuchCollection", "cat_4"));
             Assert.True(Play.Logged("Load SpriteCollections/NoSuchCollection failed."));
+            Assert.Single(sprites.Collections);
+            Assert.Equal("cat_4", sprites.GetSprite("BoardSpriteCollection", "cat_4").name);
 
             Play.Bare();
             sprites = GameManager.GetFramework<SpriteCollectionManager>();
